The explosion victim search in the Searcher class misses and repeats objects. An explosion that goes off inside an object's collider never hits that object. An object whose bounds centre is hidden behind cover is ignored even when much of it is in plain view. An object made of several colliders either appears several times in the result or is rejected because the ray met one of its own other colliders. Each object the blast can reach should appear exactly once. Objects fully behind cover should still be left out.

Today FindExplosionVictims asks FindAllTInsideSphereAsU for every collider in the sphere whose object carries a T. Each surviving collider is one candidate. For each candidate a ray is cast from the explosion point toward the centre of the collider's bounds. The candidate is kept only when Physics.Raycast hits within maxDistance and the hit collider is that same candidate. The kept colliders are then mapped back to their T with GetComponent. The idea is sound, a line-of-sight test against cover, but a single ray toward a single point decides everything.

The first gap is an explosion inside a collider. When the explosion point lies inside the candidate, Physics.Raycast from that point does not report the collider it starts in. The ray passes through and either hits nothing or hits something beyond. Take a box collider centred at (0,0,0) with extents of 1, and an explosion at (0,0,0). The direction c[i].bounds.center minus explosionPoint is the zero vector, the raycast finds nothing, and the crate is removed. The object sitting on the bomb is the one the current code never damages. Even when the point is off-centre but still inside, the hit that does come back belongs to another collider, so hit.collider == c[i] fails.

The second gap is objects with several colliders. The sphere search returns one entry per collider. A unit with a body collider and a head collider on the same GameObject gives two candidates with the same T. When both rays succeed, the final Select returns that T twice, and anything that applies damage per entry would hit the unit twice. The same setup can also fail the other way. If the ray toward the head's bounds centre first meets the body collider, hit.collider is not the head collider. The head candidate is dropped even though the ray hit the very unit it was looking for.

The third gap is partial cover. Only the bounds centre is tested. A target whose middle is behind a low wall but whose top sticks out, or whose near edge is in view, counts as fully hidden.

The goal is the same line-of-sight rule with three changes. The first is a direct hit when the explosion is inside the bounds. The second is a few sample points per collider instead of one. The third is that a hit on any collider belonging to the same T counts. Each T is reported once. Objects fully behind cover must still be rejected, so every ray still has to reach the owner before anything else.

I am restructuring the method rather than bolting conditions onto the index loop. The loop with RemoveAt and a manual i only suits a keep-or-drop decision per collider. With several sample points and per-object dedup, a forward pass is clearer. It builds a List<T> of victims and, for each candidate collider, looks up its owner. The owner is skipped if it is already a victim. Otherwise it is added if the collider is reached. Because only owners already confirmed are skipped, a unit whose first collider is hidden still gets a second chance through its other colliders. The result keeps the order in which each owner was first confirmed, which matches today's order whenever there are no duplicates.

The per-collider decision goes into a private helper. It first checks bounds.Contains(explosionPoint) and returns true without any ray. I use the bounds rather than Collider.ClosestPoint. ClosestPoint only works for boxes, spheres, capsules and convex meshes, and it would give wrong answers on a concave mesh collider. The axis-aligned bounds are coarser. An explosion in the empty corner of a rotated object's bounding box counts as touching it, but that is a close miss at worst. The comment states this plainly.

If the point is outside the bounds, the helper tries sample points in a fixed order. The first is the bounds centre, so any object found today is found by the very first ray, as before. Next comes bounds.ClosestPoint(explosionPoint), the nearest point of the box to the blast, which catches a visible near edge. Last are the centre shifted up and down by half the vertical extent, which catch a top or bottom that sticks out past cover. These points are cheap and deterministic, and they cover the common partial-cover cases. A denser grid would multiply raycasts per candidate for little gain.

Each ray is built as before from the explosion point toward the target. Ray normalises the direction, so Debug.DrawRay(ray.origin, ray.direction, Color.red) keeps drawing the same unit-length red ray per test. The acceptance test becomes: the raycast hits within maxDistance, and either hit.collider is the candidate or hit.collider.GetComponent<T>() equals the owner. A hit on some other object returns either null or a different T, so cover still blocks. The comparison goes through Unity's object equality, as the existing null checks in the file already do.

Some edge cases. A sample point can never equal the explosion point: an explosion at the bounds centre or on the nearest point means the explosion is inside or on the bounds, and Contains returns true first. So no zero-length direction reaches Raycast. If a collider has zero vertical extent, the up and down samples collapse onto the centre. That repeats a ray but does no harm. The nearest point of the bounding box may lie off the real surface, for example the corner region of a sphere's box. If the ray then misses the sphere, it hits whatever is behind it or nothing, so it is rejected. Extra sample points can add victims but cannot bring in something that no ray reaches.

Callers keep the same signature, return type and meaning of radius and maxDistance. For the single unobstructed coin the tests expect near (5,0,7) with radius 4 and maxDistance 10, the centre ray already reaches it as today. The result stays an array holding just that coin's PickUpMoney. Where callers would notice a difference is the intended one: repeated entries for multi-collider objects disappear, and objects at the blast point or partly in view now appear. The summary comment on the method is rewritten to say this. The old closing comment about each kept collider carrying a T moves to where the owner is looked up.

Under the old code the example crate at the origin gives an empty array, and under the new code it gives the crate. A unit with two fully visible colliders on one GameObject gives two identical entries before and one after. A target behind a wall with its top showing above it is dropped before and kept after, through the upper sample point. A target completely behind the wall is dropped in both cases.

Tests should pin down each of these: an explosion inside a box yields that box's component, and two colliders on one object yield one entry. A partly covered object is found through its upper half, while a fully covered one is still excluded. The existing single-coin check should keep passing unchanged.

@@ -23,38 +23,95 @@
     }
 
     /// <summary>
-    /// Returns objects inside the radius that a ray from the explosion point can hit.
+    /// Returns each object inside the radius that the explosion reaches, once per object. An object is
+    /// reached when the explosion point lies within the bounds of one of its colliders, or when a ray
+    /// from the explosion point toward one of several points of a collider meets that object first.
     /// </summary>
     public static T[] FindExplosionVictims<T>(Vector3 explosionPoint, float radius, float maxDistance) where T : MonoBehaviour
     {
 
-        var c = FindAllTInsideSphereAsU<T, Collider>(explosionPoint, radius, maxDistance).ToList();
-
-        Ray ray = new Ray(explosionPoint, Vector3.zero);
-        for (int i = 0; i < c.Count; )
-        {
-            RaycastHit hit;
+        var candidates = FindAllTInsideSphereAsU<T, Collider>(explosionPoint, radius, maxDistance);
+
+        // An object with several colliders is listed once, at the place of its first collider that
+        // the explosion reaches.
+        var victims = new List<T>();
+        foreach (var col in candidates)
+        {
+            // Each candidate's object carries a T, found by the sphere search above.
+            T owner = col.GetComponent<T>();
 
             
-            // The ray runs from the explosion toward the centre of the collider's bounds.
-            ray.direction = (c[i].bounds.center - explosionPoint);
-            Debug.DrawRay(ray.origin, ray.direction, Color.red);
-            // The candidate is kept only when the ray, within maxDistance, meets it first and not a
-            // collider standing in between.
-            if (Physics.Raycast(ray, out hit, maxDistance) && hit.collider == c[i])
-            {
-                // The index advances only on a kept item, because RemoveAt shifts the next item
-                // into slot i.
-                i++;
-            }
-            else
-            {
-                c.RemoveAt(i);
-            }
-        }
-
-        // Each kept collider's object carries a T, found by the sphere search above.
-        return c.Select(col => col.GetComponent<T>()).ToArray();
+            // An owner already confirmed through another of its colliders is not tested again.
+            if (victims.Contains(owner))
+            {
+                continue;
+            }
+            if (IsReachedByExplosion(col, owner, explosionPoint, maxDistance))
+            {
+                victims.Add(owner);
+            }
+        }
+
+        return victims.ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether the explosion reaches the collider, either because the explosion point lies
+    /// inside its bounds or because a ray toward one of its sample points meets the owner first.
+    /// </summary>
+    private static bool IsReachedByExplosion<T>(Collider col, T owner, Vector3 explosionPoint, float maxDistance) where T : Component
+    {
+        Bounds bounds = col.bounds;
+
+        // A ray that starts inside a collider never reports that collider, so an explosion inside
+        // the bounds counts as a hit without any ray. The bounds are axis aligned, so this also
+        // counts an explosion just beside a rotated or rounded collider.
+        if (bounds.Contains(explosionPoint))
+        {
+            return true;
+        }
+
+        foreach (Vector3 target in GetSamplePoints(bounds, explosionPoint))
+        {
+            if (RayReachesOwner(target, col, owner, explosionPoint, maxDistance))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The points of the bounds that rays are aimed at, in the order they are tried.
+    /// </summary>
+    private static Vector3[] GetSamplePoints(Bounds bounds, Vector3 explosionPoint)
+    {
+        Vector3 halfHeight = Vector3.up * (bounds.extents.y * 0.5f);
+        return new[]
+        {
+            // The centre comes first, so an object whose centre is in view is found by the first ray.
+            bounds.center,
+            // The point of the bounds nearest the explosion catches a visible near edge.
+            bounds.ClosestPoint(explosionPoint),
+            // The upper and lower halves catch an object that sticks out above or below cover.
+            bounds.center + halfHeight,
+            bounds.center - halfHeight
+        };
+    }
+
+    private static bool RayReachesOwner<T>(Vector3 target, Collider col, T owner, Vector3 explosionPoint, float maxDistance) where T : Component
+    {
+        // The ray runs from the explosion toward the sample point.
+        Ray ray = new Ray(explosionPoint, target - explosionPoint);
+        Debug.DrawRay(ray.origin, ray.direction, Color.red);
+        RaycastHit hit;
+        // The ray must meet, within maxDistance, this collider or another collider of the same
+        // owner before any collider standing in between.
+        if (!Physics.Raycast(ray, out hit, maxDistance))
+        {
+            return false;
+        }
+        return hit.collider == col || hit.collider.GetComponent<T>() == owner;
     }
 
     /// <summary>
